Code that reads a trap type cannot easily tell whether its references were resolved. An empty variable list may mean no variables or no validation yet, and unresolved nodes leave silent nulls. Let a trap type report whether its last validation resolved everything.

Validate looks up the enterprise and then each variable, and it has three outcomes. A name that is not found records an error and throws InvalidEntityException. A node of an unsupported kind yields null without complaint, for the enterprise and for the variables alike. Otherwise the entity is stored. Nothing records which of these happened. Module exposes its trap types through Traps, so whoever picks one up there has to scan for nulls, and still cannot tell a trap without variables from one that has not been validated.

I want a read-only IsResolved that Validate sets itself. Working the answer out on demand from Enterprise and Variables is tempting, but Variables is not cleared between calls, so leftovers from an earlier call would blur the result. Throwing on a null entity would also be wrong: nulls are deliberately kept so that Variables[i] matches VariableNodes[i], and callers who accept them today would start to fail. The flag leaves the stored entities, their order and the exceptions as they are.

The flag has to drop to false before the first lookup. Otherwise a second call that throws would leave the true of an earlier one standing. It becomes true only at the very end, so a throw on the enterprise or halfway through the variables leaves it false. A null enterprise also gives false, even when every variable resolves.

Take a known enterprise and two variable nodes, the second of an unsupported kind. Today Variables ends up as an entity followed by null, with no other sign; with the flag the list is the same and IsResolved is false. With a known enterprise and no variables, Variables is empty both before and after Validate, while IsResolved goes from false to true. A test should pin down both cases, plus a null enterprise and a successful call followed by one that throws.

@@ -39,6 +39,7 @@
         private int _charPositionInLine;
         private Module _module;
         private IEntity _enterpriseValue;
+        private bool _isResolved;
 
         /// <summary>
         /// Raw enterprise.
@@ -188,10 +189,14 @@
         /// <param name="registry"></param>
         public void Validate(ICollection<IConstruct> knownConstructs, ErrorRegistry registry)
         {
+            // Reset first, so a call that throws does not keep the result of an earlier one.
+            IsResolved = false;
+
             // A null EnterpriseNode, or one that is neither DefinedValue nor FullQualifiedValue,
             // leaves Enterprise null. An unmatched name records an error and throws
             // InvalidEntityException, and the variables are then not resolved.
             Enterprise = EnterpriseNode.GetEntity(knownConstructs, this, registry);
+            var resolved = Enterprise != null;
 
             // Entities are added in node order, including nulls for nodes that are not resolved,
             // so Variables[i] matches VariableNodes[i]. If a name is missing, the throw leaves the
@@ -200,8 +205,21 @@
             foreach (var input in VariableNodes)
             {
                 var entity = input.GetEntity(knownConstructs, this, registry);
+                resolved = resolved && entity != null;
                 Variables.Add(entity);
             }
+
+            IsResolved = resolved;
+        }
+
+        /// <summary>
+        /// Whether the last call to Validate resolved the enterprise and every variable. False
+        /// until Validate has run to its end.
+        /// </summary>
+        public bool IsResolved
+        {
+            get { return _isResolved; }
+            private set { _isResolved = value; }
         }
 
         /// <summary>
